GetIAsset is the only way to learn whether a name means anything in an asset map, and it answers by building the asset or throwing. A probe can therefore leave a cached particle system, a new pool or a recorded sample behind, and a numbered run that breaks off halfway has already built its first part.

Callers should be able to ask beforehand whether a name, or a whole numbered run, matches an asset, and which kind it is, with no asset built. The answer must always agree with the real lookup, whose results, order and exception text stay as they are.

FindIAsset does two jobs in one chain of conditions. It decides what a name stands for, by asking the bundle about frames, particle systems, AE compositions and audio clips in a fixed order, and in the same branch it builds or fetches the thing. The decision never leaves the method, so nobody can have it without the construction.

That matters because construction is not neutral. A particle match activates the full offset and the new clipping on a shared cached instance. An AE match adds a pool of three to assetPoolDictionary. An audio match yields a new, recorded sample. A caller who only wants to know whether a name exists has to accept one of those effects, or catch a bare Exception when nothing matches.

GetIAssetCollection makes this worse. Take ("Coin", 1, 3) where the bundle has audio clips Coin1 and Coin2, and nothing else matches. Today the loop builds and records two samples, then throws "Asset named: Coin3 does not exist in asset map." The caller gets no list, yet two samples have been made. With the check in place, the same three arguments give false and no sample is created, so the caller can pick another range or skip the run.

The simplest route would be a separate yes-or-no method that repeats the conditions. I reject it because the chain is already duplicated internally: particles appear once for the full name and once for the stripped name, and AE compositions do too, with nearly thirty lines repeated. A third copy of the order would drift the first time someone adds a kind. Wrapping GetIAsset in a try and catch is no better, since it keeps every side effect and also hides genuine failures in the build.

So I separate the decision from the construction. One private method, ResolveAssetName, returns the kind and hands back the name under which the asset must be fetched. FindIAsset switches on that kind, and the public queries read the same result. Since both sides use one decision, a query cannot say yes where the lookup falls through to its final throw, or no where the lookup would succeed.

The resolved name is what lets the paired branches collapse. Take "Spark12" with no matching frames, no particle system "Spark12", and a particle system "Spark". Today the first particle condition fails, the second one matches on the stripped name, and GetParticleSystem("Spark") supplies the instance. Under the new lines the resolver returns ParticleSystem with "Spark" as the resolved name, and the single particle branch calls GetParticleSystem("Spark") with the same two activations. Asking only for the kind stops before that call.

AE compositions need more care, because their two branches differ in one respect. A full-name match pools the composition that GetAeComposition returns, while a stripped-name match pools a clone of it so that each numbered name has its own copy. I keep that difference by comparing the resolved name with the requested one. The stripped branch is only reached when the full name has no definition, so the two names are always different there, and the clone happens in exactly the cases where it happens today.

For "Reel10" with only a composition "Reel", the pool therefore still belongs to "Reel10", still has size three and still holds a clone. The special instructions are still looked up under "Reel10" as well, not under "Reel". The pool goes into the dictionary before the layers are resolved, as now. I leave that order alone, because layer resolution goes back through GetIAsset and could conceivably come round to the same name.

Texture matching has an oddity that I want to preserve and state plainly. Frames are tested under the stripped name, but the texture is requested with the full name. For that kind the resolver must hand back the full name, not the stripped one. It also means that a positive answer for "Coin99" only says that frames named "Coin" are there; whether the exact frame exists is settled when the texture is built. Tightening the test would change which kind some names resolve to, so the comment on the query says this instead.

The same looseness rules out a tempting extra, a collection that runs upward until the first missing number. Any number appended to a base whose stripped form matches would also match, so such a loop might never end. The range check keeps explicit bounds and mirrors the loop of GetIAssetCollection. With a start above the end it returns true, because the corresponding collection call returns an empty list and does not throw.

I expose the kind as well as a yes or no because GetIAsset returns only an IAsset, and what stands behind it varies: a shared particle system, a pooled composition or a fresh sample. A caller can want to know that before asking. The enum has a None member for the case that throws. A composition whose special instructions name an unknown layer still counts as present; following those layers would mean loading instruction definitions during a mere question, so I document the limit.

Compatibility is mostly a matter of leaving signatures alone. The class is partial, so I keep the parameter list of FindIAsset as it is, unused textureName included, in case another part passes it. Subclasses largely fetch what they need through dedicated getters, such as GetParticleSystem("FireBallExplosion") or GetPhantomSample("SC_WheelHit", true), and those calls are untouched. The exception text keeps the full requested name, and the bundle is asked in the same order as before.

One thing is outside my control: the queries still call the bundle's GetJsonData and its Has methods. These are probably plain lookups, and the present lookup already begins with the same calls, so a query costs no more than the front half of a GetIAsset. If the bundle loads its frame model on first use, a query could trigger that load, which is worth checking but does no harm to correctness.

Tests should pin the agreement first: for a bundle with one asset of each kind, the reported kind matches the type GetIAsset returns, and None goes with the exception. They should cover the stripped fallbacks for particles and compositions, a name that matches both frames and a particle system and must come out as a texture, and an audio clip whose numbered variant must not match. After queries alone, StopAndNullAllSamples should find nothing that they recorded. Finally, two numbered names over one composition should still yield distinct instances.

@@ -3,10 +3,12 @@
  * JSON frames, fonts, particle definitions, AE compositions and audio clips into drawable or
  * playable objects. Most getters pass straight to the bundle. Particle systems and AE compositions
  * are cached per name, and AE compositions are also pooled, so repeated requests can return shared
- * instances. FindIAsset is the general lookup behind GetIAsset and GetAssetPoolForAsset: it tries
- * each asset kind in a fixed order, and for some kinds it also tries the name with its trailing
- * digits stripped. Subclasses fill in assets, coordinates, modules and sequences from
- * InitializeAssets, which the constructor runs by default.
+ * instances. FindIAsset is the general lookup behind GetIAsset and GetAssetPoolForAsset. It builds
+ * what ResolveAssetName decides: that method tries each asset kind in a fixed order, and for some
+ * kinds it also tries the name with its trailing digits stripped. GetIAssetKind, HasIAsset and
+ * HasIAssetCollection report the same decision without building an asset. Subclasses fill in
+ * assets, coordinates, modules and sequences from InitializeAssets, which the constructor runs by
+ * default.
  */
 using System.Collections.Generic;
 using System;
@@ -64,6 +66,18 @@
     [Serializable]
     public abstract partial class AssetMap : ITimeAccessor
     {
+        /// <summary>
+        /// What a name stands for in GetIAsset. None means that GetIAsset throws for the name; the
+        /// others follow in the order in which they are tried.
+        /// </summary>
+        public enum ResolvedAssetKind
+        {
+            None,
+            Texture,
+            ParticleSystem,
+            AeComposition,
+            AudioClip
+        }
 
         /// <summary>
         /// Static, so it collects samples from every AssetMap instance; each sample built by the
@@ -357,9 +371,28 @@
         }
 
         /// <summary>
+        /// Tells which kind of asset GetIAsset finds for the name, or None where it finds nothing
+        /// and throws. Only the bundle is asked: no asset is built, cached, pooled or recorded.
+        /// </summary>
+        public ResolvedAssetKind GetIAssetKind(string uniqueIdentifier) {
+            string resolvedName;
+            return ResolveAssetName(uniqueIdentifier, out resolvedName);
+        }
+
+        /// <summary>
+        /// True when any asset kind matches the name. Frames are matched under the stripped name,
+        /// so this does not promise that the atlas holds the exact numbered frame, and the layers
+        /// named by an AE composition's special instructions are not checked.
+        /// </summary>
+        public bool HasIAsset(string uniqueIdentifier) {
+            return GetIAssetKind(uniqueIdentifier) != ResolvedAssetKind.None;
+        }
+
+        /// <summary>
         /// Looks up baseIdentifier followed by each integer from startVal to endValInclusive, with
         /// no zero padding. For example ("Coin", 1, 3) asks for Coin1, Coin2 and Coin3. The list
-        /// comes back empty when startVal exceeds endValInclusive, and an unknown name throws.
+        /// comes back empty when startVal exceeds endValInclusive. An unknown name throws once the
+        /// names before it have been built; HasIAssetCollection checks the whole run beforehand.
         /// </summary>
         public List<IAsset> GetIAssetCollection(string baseIdentifier, int startVal, int endValInclusive) {
             List<IAsset> outList = new List<IAsset>();
@@ -368,6 +401,20 @@
             }
 
             return outList;
+        }
+
+        /// <summary>
+        /// True when HasIAsset holds for every name GetIAssetCollection would look up with the same
+        /// arguments, and so also when startVal exceeds endValInclusive.
+        /// </summary>
+        public bool HasIAssetCollection(string baseIdentifier, int startVal, int endValInclusive) {
+            for (int i = startVal; i <= endValInclusive; ++i) {
+                if (!HasIAsset(baseIdentifier + i)) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public AnimatingTileMap GetSymbolAnimTileMapFromString(string uniqueIdentifier) {
@@ -432,43 +479,38 @@
         }
 
         /// <summary>
-        /// Tries, in order: atlas frames, a particle system under the full name and then the
-        /// stripped name, an AE composition under the full name and then the stripped name, and
-        /// finally an audio clip under the full name; anything else throws. For "Spark12", with no
+        /// Builds the asset that ResolveAssetName settles on, or takes it from a cache or pool; a
+        /// name that matches no kind throws. For "Spark12", with no
         /// particle "Spark12" but a particle "Spark", the cached "Spark" system is returned and
         /// shared with every name that strips to "Spark".
         /// </summary>
         private IAsset FindIAsset(string uniqueIdentifier, string textureName = "") {
             IAsset retAsset = null;
 
-            string myName = uniqueIdentifier;
-            string myNameNonNumeric = GetNonNumericName(myName); // Numeric removed name, for using unified assets for similar objects with different dlc
-
-            JsonObjectFrameModel jsonData = bundle.GetJsonData();
-
-            // Frames are matched under the stripped name, while the texture is requested with the
-            // full name.
-            if (jsonData.ContainsFramesNamed(GetNonNumericName(uniqueIdentifier))) {
+            string resolvedName;
+            ResolvedAssetKind kind = ResolveAssetName(uniqueIdentifier, out resolvedName);
+
+            if (kind == ResolvedAssetKind.Texture) {
                 retAsset = GetPhantomTextureFromJSON(uniqueIdentifier, viewWidth, viewHeight);
-            } else if (bundle.HasPhantomParticleSystemDef(myName)) {
-                PhantomParticleSystem particle = GetParticleSystem(myName);
+            } else if (kind == ResolvedAssetKind.ParticleSystem) {
+                PhantomParticleSystem particle = GetParticleSystem(resolvedName);
                 // Both activations run on every lookup, and they act on the shared cached
                 // instance.
                 particle.ActivateFullOffset(true);
                 particle.ActivateNewStyleClipping();
                 retAsset = particle;
-            } else if (bundle.HasPhantomParticleSystemDef(myNameNonNumeric)) {
-                PhantomParticleSystem particle = GetParticleSystem(myNameNonNumeric);
-                particle.ActivateFullOffset(true);
-                particle.ActivateNewStyleClipping();
-                retAsset = particle;
-            } else if (bundle.HasAnimatingAeCompositionDef(myName)) {
+            } else if (kind == ResolvedAssetKind.AeComposition) {
                 AnimatingAEComposition aeComp = null;
                 // Check to see if adding to an existing pool or needs to create it
                 if (!assetPoolDictionary.ContainsKey(uniqueIdentifier)) {
-                    // The first request takes the cached composition and puts it in a new pool of
-                    // three, keyed by the full name.
-                    aeComp = GetAeComposition(uniqueIdentifier);
+                    // The first request starts from the cached composition and fills a new pool of
+                    // three. The pool and the special instructions both go by the full name.
+                    aeComp = GetAeComposition(resolvedName);
+                    if (resolvedName != uniqueIdentifier) {
+                        // A stripped-name composition is cloned, so each numbered name gets its
+                        // own copy instead of sharing the cached base instance.
+                        aeComp = aeComp.Clone() as AnimatingAEComposition;
+                    }
                     assetPoolDictionary.Add(uniqueIdentifier, new AssetPool(aeComp, 3));
 
                     // Let's take care of our special instructions (if this is the first instance!)
@@ -493,41 +535,57 @@
                 // pool.
                 aeComp.InitReplacements();
                 retAsset = aeComp;
-            } else if (bundle.HasAnimatingAeCompositionDef(myNameNonNumeric)) {
-                AnimatingAEComposition aeComp = null;
-                // Check to see if adding to an existing pool or needs to create it
-                if (!assetPoolDictionary.ContainsKey(uniqueIdentifier)) {
-                    // The stripped-name composition is cloned, so each numbered name gets its own
-                    // copy and its own pool, keyed by the full name, instead of sharing the cached
-                    // base instance.
-                    aeComp = GetAeComposition(myNameNonNumeric).Clone() as AnimatingAEComposition;
-                    assetPoolDictionary.Add(uniqueIdentifier, new AssetPool(aeComp, 3));
-
-                    // Let's take care of our special instructions (if this is the first instance!)
-                    string sSpecialInstructions = string.Empty;
-                    // Instructions are looked up by the full name, not the stripped one.
-                    if (aeCompSpecialInstructions.ContainsKey(uniqueIdentifier)) {
-                        sSpecialInstructions = aeCompSpecialInstructions[uniqueIdentifier];
-                        AnimatingAECompositionInstructionDef instructionDef = bundle.GetAnimatingAeCompositionInstructionDef(sSpecialInstructions);
-                        foreach (KeyValuePair<int, string> layers in instructionDef.Layers) {
-                            AssetPool layerPool = new AssetPool(GetIAsset(layers.Value), 1);
-                            aeComp.SetReplacementPool(layers.Key, layerPool);
-                        }
-                    }
-                } else {
-                    aeComp = assetPoolDictionary[uniqueIdentifier].GetAvailableAsset() as AnimatingAEComposition;
-                }
-                aeComp.InitReplacements();
-                retAsset = aeComp;
-            } else if (bundle.HasAudioClip(myName)) {
-                // Audio matches only the full name, and each lookup yields a new, recorded sample.
-                retAsset = GetPhantomSample(myName);
+            } else if (kind == ResolvedAssetKind.AudioClip) {
+                // Each lookup yields a new, recorded sample.
+                retAsset = GetPhantomSample(resolvedName);
             } else {
                 // We didn't find the asset at all!
-                throw new Exception("Asset named: " + myName + " does not exist in asset map.");
+                throw new Exception("Asset named: " + uniqueIdentifier + " does not exist in asset map.");
             }
 
             return retAsset;
+        }
+
+        /// <summary>
+        /// Decides what a name stands for by asking the bundle, in this order: atlas frames, a
+        /// particle system under the full name and then the stripped name, an AE composition under
+        /// the full name and then the stripped name, and finally an audio clip under the full name.
+        /// resolvedName is the name to fetch the asset by: the stripped name where only that one
+        /// matched a particle system or AE composition, and the full name otherwise.
+        /// </summary>
+        private ResolvedAssetKind ResolveAssetName(string uniqueIdentifier, out string resolvedName) {
+            // Numeric removed name, for using unified assets for similar objects with different dlc
+            string nameNonNumeric = GetNonNumericName(uniqueIdentifier);
+            resolvedName = uniqueIdentifier;
+
+            // Frames are matched under the stripped name, while the texture is requested with the
+            // full name.
+            if (bundle.GetJsonData().ContainsFramesNamed(nameNonNumeric)) {
+                return ResolvedAssetKind.Texture;
+            }
+
+            if (bundle.HasPhantomParticleSystemDef(uniqueIdentifier)) {
+                return ResolvedAssetKind.ParticleSystem;
+            }
+            if (bundle.HasPhantomParticleSystemDef(nameNonNumeric)) {
+                resolvedName = nameNonNumeric;
+                return ResolvedAssetKind.ParticleSystem;
+            }
+
+            if (bundle.HasAnimatingAeCompositionDef(uniqueIdentifier)) {
+                return ResolvedAssetKind.AeComposition;
+            }
+            if (bundle.HasAnimatingAeCompositionDef(nameNonNumeric)) {
+                resolvedName = nameNonNumeric;
+                return ResolvedAssetKind.AeComposition;
+            }
+
+            // Audio matches only the full name.
+            if (bundle.HasAudioClip(uniqueIdentifier)) {
+                return ResolvedAssetKind.AudioClip;
+            }
+
+            return ResolvedAssetKind.None;
         }
 
         /// <summary>
